The test for the constant, rising and eased rumble variants barely checks their timing. It looks at the strength once at a quarter of a second and again after the end, so a variant that finishes well before its requested half second still passes. It also reads the device only at the end, so for the eased variant, which ends at zero, a device that never vibrates passes too. These variants should be held to the requested duration, for more than one duration, and to the device following at every step, as the paused fade already is.

The theory over the three variants starts a tween of 0.5 s, confirms the start value, runs 0.25 s, checks that the strength is at least 0.01 inside the range between start and end, runs another 0.3 s and checks the end value. That pins the two ends well, but the duration is only bracketed. Anything that is still moving at 0.25 s and settled by 0.55 s is accepted, although the calls ask for exactly half a second.

A concrete case shows how loose that is. Take the "Curve" row, linear from 1 to 0, and suppose the method really ran for 0.3 s. At 0.25 s the strength would be about 0.17, which lies comfortably between 0.01 and 0.99, and at 0.55 s it would be 0. Every strength assertion passes, even though the rumble lasted little more than half of what the caller wanted.

The device check has a similar hole. VibrationIntensity is read once, after the tween is over, and for "Curve" the expected value is 0. A device that received nothing at all would presumably also read 0, so that row says nothing about whether the strength ever gets to the hardware. The other two rows end at 0.3 and 0.8, so they prove the final value arrives, but not that the device follows on the way.

The paused fade test already has the right shape: it advances one step of 1/60 s at a time, demands that the device shows the strength from before the step, demands that the strength has moved, and counts the steps. I want the variants to go through the same check rather than a second, slightly different copy of it, so the single step with its two assertions becomes a small helper, StepTowards, that both tests call. The alternative of just adding more sample points between the two Run calls would narrow the bracket without closing it, and would still leave the device unobserved between samples.

The fade only ever falls, while "Up" rises, so the helper cannot simply ask for a lower value. It compares distances to the end value before and after the step and requires the distance to shrink. For the fade this loses nothing: the loop runs only while the strength is above 0, and a smaller distance to 0 from a positive value implies a smaller value. It is in fact a little stricter, since a large jump below zero would now fail as well. The loop condition there stays at strictly above zero, so the fade still has to reach zero or below before the count is taken, and the 29 to 31 range is unchanged.

For the variants an exact comparison with the end value would be brittle. Going from 1 to 0.3 in floats may land a hair away from 0.3, and the existing assertion already allows for that by comparing to 4 decimals. So I treat a distance of 0.0001 or less as arrival, and cap the loop at twice the expected steps so a tween that creeps along cannot spin forever. The same one step of slack either way that the fade uses covers accumulated rounding in the step time.

One duration is also not enough. A method that ignored its argument and always took half a second would satisfy a test that only ever asks for half a second. I therefore make the duration part of each row and give every variant a second row of 1 s. A fixed half-second tween in the 1 s "Curve" row is at 0 after 30 steps, where the halfway check wants at least 0.01, so it fails there.

With the new lines, the 0.3 s example gets through its first 15 steps, then arrives at step 18 and fails the range of 29 to 31. The silent device fails sooner: after the very first step of "Curve" the helper expects 1 and reads 0. A correct linear "Curve" of 0.5 s is at about 0.5 after 15 steps and arrives at about step 30, which passes. After arrival I still run 0.05 s before the closing assertions, so they confirm that the strength stays at the end value and that the device has caught up.

The strict per-step progress assumes that the constant and rising variants use an ease that keeps moving towards the end without pausing or overshooting. That is probably so, given their halfway check, but it still has to be confirmed against the methods themselves. The comment at the top and the one above the start assertion both describe the old sampling, so they need to say what is checked now.

@@ -3,8 +3,9 @@
  * bound key or device button is checked to press them. The rumble tests check that tweens drive
  * rumbleStrength and the active device's vibration. With time scale at zero, DoRumble must still
  * fade over half a second of real time, lowering the strength on every step while the device shows
- * the value from the step before. The constant, rising and eased variants are each checked at
- * their start value, strictly between start and end partway through, and at their end value.
+ * the value from the step before. The constant, rising and eased variants are stepped the same
+ * way, each for two durations: they must begin at their start value, lie strictly between start
+ * and end halfway through, and reach their end value when the duration is up, not sooner.
  */
 using DG.Tweening;
 using InControl;
@@ -43,13 +44,8 @@
 
         int frames = 0;
         while (gm.rumbleStrength > 0 && frames < 60) {
-            float before = gm.rumbleStrength;
-            Engine.Step(1 / 60f);
+            StepTowards(gm, 0);
             frames++;
-            // The device lags one step behind: its intensity equals the strength from before this
-            // step.
-            Assert.Equal(before, InputManager.ActiveDevice.VibrationIntensity);
-            Assert.True(gm.rumbleStrength < before);
         }
         // Half a second at 1/60 s a step is 30 steps, with one step of slack either way.
         Assert.InRange(frames, 29, 31);
@@ -58,23 +54,45 @@
         Assert.Equal(0f, InputManager.ActiveDevice.VibrationIntensity);
     }
 
+    // Runs one step of 1/60 s and checks that it brings the strength closer to the end value.
+    static void StepTowards(GameManager gm, float end) {
+        float before = gm.rumbleStrength;
+        Engine.Step(1 / 60f);
+        // The device lags one step behind: its intensity equals the strength from before this
+        // step.
+        Assert.Equal(before, InputManager.ActiveDevice.VibrationIntensity);
+        Assert.True(System.Math.Abs(end - gm.rumbleStrength) < System.Math.Abs(end - before));
+    }
+
     [Theory]
-    [InlineData("Constant", 1f, 0.3f)]
-    [InlineData("Up", 0f, 0.8f)]
-    [InlineData("Curve", 1f, 0f)]
-    public void RumbleVariantsTweenFromTheirStartToTheirEnd(string kind, float start, float end) {
+    [InlineData("Constant", 1f, 0.3f, 0.5f)]
+    [InlineData("Constant", 1f, 0.3f, 1f)]
+    [InlineData("Up", 0f, 0.8f, 0.5f)]
+    [InlineData("Up", 0f, 0.8f, 1f)]
+    [InlineData("Curve", 1f, 0f, 0.5f)]
+    [InlineData("Curve", 1f, 0f, 1f)]
+    public void RumbleVariantsTweenFromTheirStartToTheirEnd(string kind, float start, float end, float seconds) {
         GameManager gm = Game();
         gm.currentState = GameState.Menu;
-        if (kind == "Constant") gm.DoRumbleConstant(1, 0.3f, 0.5f);
-        else if (kind == "Up") gm.DoRumbleUp(0.8f, 0.5f);
-        else gm.DoRumbleCurve(1, 0.5f, Ease.Linear);
-        // Constant runs from 1 to 0.3, Up from 0 to 0.8, and Curve from 1 to 0. At 0.25 s the
-        // strength must be at least 0.01 inside that range, and by 0.55 s it must have reached the
-        // end value.
+        if (kind == "Constant") gm.DoRumbleConstant(1, 0.3f, seconds);
+        else if (kind == "Up") gm.DoRumbleUp(0.8f, seconds);
+        else gm.DoRumbleCurve(1, seconds, Ease.Linear);
+        // Constant runs from 1 to 0.3, Up from 0 to 0.8, and Curve from 1 to 0. Halfway through
+        // the strength must be at least 0.01 inside that range, and it must reach the end value
+        // when the duration is up.
         Assert.Equal(start, gm.rumbleStrength);
-        Run(0.25f);
+        int steps = (int)System.Math.Round(seconds * 60);
+        int frames = 0;
+        for (; frames < steps / 2; frames++) StepTowards(gm, end);
         Assert.InRange(gm.rumbleStrength, System.Math.Min(start, end) + 0.01f, System.Math.Max(start, end) - 0.01f);
-        Run(0.3f);
+        while (System.Math.Abs(end - gm.rumbleStrength) > 0.0001f && frames < steps * 2) {
+            StepTowards(gm, end);
+            frames++;
+        }
+        // One step of slack either way, as for the paused fade.
+        Assert.InRange(frames, steps - 1, steps + 1);
+        // The strength then stays at the end value and the device catches up with it.
+        Run(0.05f);
         Assert.Equal(end, gm.rumbleStrength, 4);
         Assert.Equal(end, InputManager.ActiveDevice.VibrationIntensity, 4);
     }
